The lookup grid for per-state registrations lists one row per registration, so an issuer that is registered in several states appears several times. Nothing this screen sets up says how many registrations are listed, how many distinct issuers they belong to, or how many states they cover, and people have to work that out by eye. Show these three totals at the foot of the grid. Each issuer and each state should count once however often it repeats, and rows without a state should not count as one. The rows, columns, query and attached registration screen must stay as they are.

The header comment describes the screen well: a query joins EmitenteIEUF to emitente, nine columns are bound to its fields, and the key column, description column and table are named. After the last column, Data Cadastro, the constructor goes straight on to nomeColunaCodigo, with no summary set up in between. The grid therefore shows registrations one by one and offers no aggregate from this class. The rows are registrations, but the natural questions are about issuers and states, and those values repeat from row to row.

A plain row count is not enough. Take five rows: issuer 1 in SP, RJ and MG, and issuer 2 in SP and again in "sp". Under the present lines the user sees five rows and no totals configured here. What I want underneath is "Filiais: 2", "3 UFs" and "Inscrições: 5". The last figure is an ordinary Count summary, which the grid computes itself. The other two are distinct counts, which the built-in Count does not give, so they need the Custom summary type and a handler for CustomSummaryCalculate.

I considered getting the numbers from SQL, with a second query or extra aggregate fields beside ie.*. That would mean more text in the query that the inherited carregaDados presumably runs, and the figures would describe what was fetched, not what the grid is displaying. Summaries in the grid are worked out from the rows that pass its filter, so narrowing the list to one state also narrows the totals. It also leaves the query and the bound fields alone.

The issuer total has a trap. It reads best under the Razão Social column, but counting distinct names there would be wrong, because two branches can share one company name. I therefore point that column's summary item at idEmitente while leaving the column itself bound to razaosocial. Two issuers with ids 1 and 2 and an identical name give 2, where counting names would give 1. The state total sits under uf and uses that column's own field.

The handler has to keep the two distinct counts apart. I do not want to rely on the grid finishing one summary before it starts the next, so a single shared set would be fragile. A dictionary keyed by the summary's field name gives idEmitente and uf a set each. Start replaces the set for that field, so a recalculation after filtering or reloading does not carry old values over. Calculate adds a value, and Finalize hands the set's Count to TotalValue. The handler returns early for anything that is not a total summary, since group summaries are not part of this.

Values are compared as trimmed text without regard to case, so "SP", "sp" and "SP " are one state. Convert.ToString turns both null and DBNull into an empty string, and empty strings are skipped, so a registration with no state still counts as a registration but adds nothing to the state total. The ids go through the same conversion, which is harmless and avoids assuming their database type.

The setup belongs right after the columns, because it looks them up by field name and they must exist first. It also comes ahead of the data load, which the header comment places at the end. The lookup depends on AdicionarColunaBandedGrid putting its fourth argument into FieldName, which is probably so given that the argument is what binds the column. I still have to check that uConsulta does not switch the footer off while loading, or already use it for something else. The header comment says everything happens within the constructor, and that stops being true once a handler exists, so it needs rewording.

A check on this should load the five rows above and expect 2, 3 and 5. It should then filter to issuer 1 and expect 1, 3 and 3, which shows that the sets are reset. A row with a null uf should raise only the registration total, plus the issuer total if that issuer is new. A pair of issuers with the same razaosocial and different ids should count as two, since that is the case a later simplification would most easily break.

@@ -1,13 +1,18 @@
 /*
- * Configures a lookup grid for per-state registrations of issuers, all within the constructor. It
+ * Configures a lookup grid for per-state registrations of issuers within the constructor. It
  * sets the query that joins EmitenteIEUF to emitente so each row carries the issuer's razaosocial,
  * binds nine grid columns to that query's fields, and names the key column, description column and
  * table. It also attaches a ucCadEmitenteInscricaoUF screen before calling the inherited
- * carregaDados.
+ * carregaDados. The grid footer totals the registrations, the distinct issuers and the distinct
+ * states; an event handler works out the two distinct counts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using BancoDados;
 
@@ -16,6 +21,9 @@
     public class ucConsEmitenteInscricaoUF : uConsulta
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Values already counted by each distinct footer total, keyed by the total's field name.
+        private readonly Dictionary<string, HashSet<string>> valoresDistintos = new Dictionary<string, HashSet<string>>();
 
         public ucConsEmitenteInscricaoUF()
         {
@@ -35,6 +43,15 @@
             // Only this column passes a format string, so dataInclusao shows date and time down to
             // seconds.
             this.dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Data Cadastro", true, 120, "dataInclusao", "dd/MM/yyyy HH:mm:ss"));
+
+            // The issuer total sits under the name but counts idEmitente, since branches can share
+            // one razaosocial.
+            this.dgvConsulta.OptionsView.ShowFooter = true;
+            this.dgvConsulta.CustomSummaryCalculate += this.contaDistintosRodape;
+            this.dgvConsulta.Columns["razaosocial"].SummaryItem.FieldName = "idEmitente";
+            this.dgvConsulta.Columns["razaosocial"].SummaryItem.SetSummary(SummaryItemType.Custom, "Filiais: {0}");
+            this.dgvConsulta.Columns["uf"].SummaryItem.SetSummary(SummaryItemType.Custom, "{0} UFs");
+            this.dgvConsulta.Columns["inscricaoEstadual"].SummaryItem.SetSummary(SummaryItemType.Count, "Inscrições: {0}");
 
             this.nomeColunaCodigo = "id";
             // The description column comes from the joined emitente table, while nomeTabela names
@@ -62,6 +79,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Counts the distinct non-empty values of a footer total's field, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private void contaDistintosRodape(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem resumo = e.Item as GridSummaryItem;
+            if (resumo == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.valoresDistintos[resumo.FieldName] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    string valor = Convert.ToString(e.FieldValue).Trim();
+                    if (valor.Length > 0)
+                    {
+                        this.valoresDistintos[resumo.FieldName].Add(valor);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.valoresDistintos[resumo.FieldName].Count;
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
